The search list for Moneda Local shows each country, its currency and the period, but not which currency it replaced or at what factor. The previous currency code and the factor are already fetched for that list and never displayed, so a user must open records one by one to follow a country's changes of currency. Show the previous currency's code and name and the conversion factor after the existing columns, and let the list be sorted by previous currency code. Records whose previous currency is missing from the currency table must still be listed, with that name blank.

The list query already selects FactorDeConversion and CodigoMonedaAnt from the MonedaLocal table, yet the grid format registers only six columns: CodigoPais, NombrePais, CodigoMoneda, NombreMoneda, VigenteDesde and VigenteHasta. The comment above those registrations even says that the factor and the previous code get no grid column. So two of the three values a user needs are already in each row and are dropped at display time. The third, the name of the previous currency, is not selected at all.

For the code and the factor, two more calls to refFieldFormat.Add are enough, because the grid takes any column or alias that the field list produces. The name needs more. The present query joins Moneda once, on CodigoMoneda, so Moneda.Nombre can only be the current currency's name. To get the previous one in the same row I have to join Moneda a second time on CodigoMonedaAnt, and that second use needs an alias of its own, or the two references to the table would collide.

I make the second join a LEFT JOIN, unlike the two INNER joins beside it. An INNER join would be the natural copy of the neighbouring lines, but it would remove from the grid every record whose previous code is not in Moneda, and those records appear today. A display column must not decide which rows exist. With the LEFT JOIN such a row stays and NombreMonedaAnt is null, while CodigoMonedaAnt still shows the stored code, which is a good reason to display both. Calling NombreMoneda for each row would be another way to get the name, but that means extra queries per row and the grid is filled from one SQL statement anyway.

Take a record with country VE, currency VEF, previous currency VEB and factor 1000, and suppose all the codes exist in their tables. Today the grid shows VE, the country name, VEF, its name and the two dates; nothing tells the user about VEB or 1000. With the new lines the same row carries those six values first, then VEB, the name that Moneda holds for VEB, and 1000.

Now change the previous code to XXX, with no such row in Moneda. Today the record is listed, because neither join looks at CodigoMonedaAnt. Under the new query it is still listed, with XXX in the code column, no name and the factor. That holds as long as Codigo is unique in Moneda, which it probably is since it serves as the lookup code; a duplicate would repeat the row, but the existing join on CodigoMoneda would already suffer from the same thing.

The alias appears both in the field list and in the join, and the two must agree, so I keep it in one private constant. I append the new field after VigenteHasta and the new grid columns after the dates, so every existing column keeps its position. Simbolo remains selected without a column, since it belongs to the current currency and is not part of this need. The comments on the grid fields and on the joins would become false, so they change too.

For sorting I add one entry to the combo, mapped to CodigoMonedaAnt, a column that the list already selects. I do not add a third filter box: the form would have to find room for it, and sorting is enough to bring together the records that replaced the same currency. One point still has to be checked: a filter or sort from elsewhere that uses a bare Moneda column such as Simbolo would become ambiguous with two copies of the table. The sort entries here all use MonedaLocal names, so I expect no such case.

A test should fill the list with one record whose previous currency exists and one whose previous code is unknown, and check that both come back exactly once, the first with the right NombreMonedaAnt and the second with null. It should also check that NombreMoneda is still the current currency's name, because mixing up the two joins is the likeliest mistake, and that ordering by CodigoMonedaAnt runs without an ambiguity error.

@@ -34,6 +34,11 @@
     /// write and SNToBool converts it back on read.
     /// </summary>
     private bool mMostrarEtiquetaMoneda; ///MostrarEtiquetaMoneda
+    /// <summary>
+    /// Alias of the second use of the Moneda table in the list SQL, the one that follows
+    /// CodigoMonedaAnt. GL_FieldsForList and GL_SqlSearchForFillGrid must use the same alias.
+    /// </summary>
+    private const string AliasMonedaAnterior = "MonedaAnterior";
 #endregion
 #region Constructores y Destructores
 
@@ -182,6 +187,8 @@
       LibCollRelatedStrings relatedStrings = new LibCollRelatedStrings();
       relatedStrings.Add("Código País", "CodigoPais" );
       relatedStrings.Add("Código Moneda", "CodigoMoneda");
+      // The previous currency can only be sorted on; it has no filter box.
+      relatedStrings.Add("Código Moneda Anterior", "CodigoMonedaAnt");
       LibCyretra.Navigator.LibSearch.AddSortOrderComboBox(refForm, relatedStrings);
     }
         
@@ -218,7 +225,9 @@
               GetTableName() + ".FactorDeConversion, " +
               GetTableName() + ".CodigoMonedaAnt, " +
               GetTableName() + ".VigenteDesde, " +
-              GetTableName() + ".VigenteHasta" ;
+              GetTableName() + ".VigenteHasta, " +
+              // Null when CodigoMonedaAnt has no match in Moneda.
+              AliasMonedaAnterior + ".Nombre As NombreMonedaAnt" ;
 
         return sqlList;
     }
@@ -229,19 +238,25 @@
     /// el SQL de la función GL_FieldsForList()
     public override void GL_GridFieldsFormat(ref LibCollFieldFormatForGrid refFieldFormat)
     {
-      // Each name must be a column or alias produced by GL_FieldsForList. FactorDeConversion,
-      // CodigoMonedaAnt and Simbolo are selected there but get no grid column here.
+      // Each name must be a column or alias produced by GL_FieldsForList. Simbolo is selected
+      // there but gets no grid column here.
       refFieldFormat.Add("CodigoPais", "Cod. País", 8);
       refFieldFormat.Add("NombrePais", "País", 10);
       refFieldFormat.Add("CodigoMoneda", "Cod. Moneda", 8);
       refFieldFormat.Add("NombreMoneda", "Moneda", 10);
       refFieldFormat.Add("VigenteDesde", "Desde", 7);
       refFieldFormat.Add("VigenteHasta", "Hasta", 7);
-    }
-
-    /// <summary>
-    /// Both joins are INNER, so a MonedaLocal row whose CodigoPais has no match in Pais, or whose
-    /// CodigoMoneda has no match in Moneda, never appears in the grid. The WHERE text is wrapped by
+      // The currency that was replaced, and the factor of that conversion.
+      refFieldFormat.Add("CodigoMonedaAnt", "Cod. Mon. Ant.", 8);
+      refFieldFormat.Add("NombreMonedaAnt", "Moneda Anterior", 10);
+      refFieldFormat.Add("FactorDeConversion", "Factor", 8);
+    }
+
+    /// <summary>
+    /// The joins on CodigoPais and CodigoMoneda are INNER, so a MonedaLocal row whose CodigoPais
+    /// has no match in Pais, or whose CodigoMoneda has no match in Moneda, never appears in the
+    /// grid. The join on CodigoMonedaAnt is LEFT, so an unknown previous currency only leaves
+    /// NombreMonedaAnt empty and the row is still listed. The WHERE text is wrapped by
     /// Sql.WhereSql. The order-by text is appended verbatim only when non-empty, so it must already
     /// hold its own ORDER BY keyword and leading space.
     /// </summary>
@@ -257,7 +272,10 @@
                    GetTablePrefix() + "Pais.Codigo" + " INNER JOIN " +
                    GetTablePrefix() + "Moneda ON " +
                    GetTablePrefix() + "MonedaLocal.CodigoMoneda = " +
-                   GetTablePrefix() + "Moneda.Codigo";
+                   GetTablePrefix() + "Moneda.Codigo" + " LEFT JOIN " +
+                   GetTablePrefix() + "Moneda AS " + AliasMonedaAnterior + " ON " +
+                   GetTablePrefix() + "MonedaLocal.CodigoMonedaAnt = " +
+                   AliasMonedaAnterior + ".Codigo";
         sqlCmd = sqlCmd + Sql.WhereSql(valWhereSql);
 
         if(LibString.Len(valOrderBySql) > 0)
